A rank push can hold rows of more than one security, but the conversion looks only at the first `full_code` it finds. If that code matches, every other security's rows are filed under the subscribed one and their end marker can set `IsFull`. If it does not match, the subscribed security's own rows later in the packet are lost. Each row should count only for the security it belongs to, and a row without a code should follow the nearest code before it. A blank code should be treated as no code. Packets with one code, or none, must convert as they do today.

The conversion settles the question of ownership once per packet. It takes the first row that has a `full_code` key, turns the value into a `Security`, and compares that with the security the job was created for. A mismatch returns the empty container at once; a match lets the loop run over all of `dataList` with no further look at any code. That is sound only if every row in a packet belongs to the same security, and nothing in these lines ensures that.

The weakness shows in two opposite ways. When the first code is ours, rows of another security pass the loop and end up in `secData`, which is stored under our `security`. The consumer then sees prices and volumes that belong to something else, with only a row's own `full_code`, where it has one, to tell them apart. When the first code is foreign, the early return discards the whole packet, including any rows of ours that stand further down.

Take a job for security A and a packet of four rows. The first has code A, latest 10.5 and volume 300; the second has code B, latest 7.2 and volume 120; the third has no code, latest 7.3 and volume 80; the fourth has code A, latest 10.6 and volume 50. Assume all of them carry `volclass`. Under the present lines the first code is A, so the check passes and all four rows are filed under A. A job for B that gets the same packet returns an empty container, although one row names B outright.

With the check made per row, the job for A keeps the first and fourth rows, at 10.5 and 10.6. The job for B keeps the second, and also the third, because that one carries no code and follows the B row. Neither job sees the other's prices, and neither loses its own.

The marker row needs the same care. A row whose latest equals `double.MinValue` is not data; it sets `IsFull` when its volume exceeds 0.9. Suppose A's packet has one ordinary row of A and then a B row with latest `double.MinValue` and volume 1. Today that marks A's result as full on the strength of B's marker. The ownership test therefore has to come before the marker test, so that a foreign marker is skipped like any other foreign row.

Rows without a code are the delicate part. Today they are kept whenever the first code in the packet matches, so I cannot simply drop them: a feed that names the security once and leaves it out afterwards would lose nearly everything. Keeping all of them regardless would put the third row of my example under A. Letting a codeless row take the nearest code before it handles both, since in a packet with a single code it always resolves to that code.

Codeless rows at the very start have nothing before them. The present check judges them by the first code found anywhere in the packet, and I keep that by finding this code before the loop and using it as the starting value. A packet with exactly one distinct, non-blank code therefore gives the same verdict for every row as the single check gives now. If no row has a code at all, the starting value is null and all rows count as our own, which is also what happens today.

A blank `full_code` deserves a deliberate decision. At present the key's presence is enough to pick the row, so a blank value in the first such row goes to `Security.FromString` and most likely fails the comparison, which costs the entire packet. A blank value in a later row is never examined. Once every row is read, passing blanks to the parser would start dropping later rows that are kept today. Treating null, empty or whitespace text as no code avoids that, and it also stops a blank first row from hiding the real code below it. The visible consequence is that a packet whose codes are all blank is now converted like one without codes.

The codes have to be read before any of the row filters. A row that lacks `latest` is skipped as data, but if it names B, the codeless rows behind it still belong to B. If the loop tested the required fields first, that code would be passed over and the following rows would be credited to whichever security came earlier. So the code is read at the top of the loop body, ahead of both the ownership test and the check for the three required fields.

I consider grouping the rows by security and returning an entry for each one, since the container can evidently hold data keyed by security. That would hand a job's listener securities it did not ask for, and if the same packet reaches several jobs, each security would be raised more than once. Each job is created for one security, so filtering down to that one is the narrower and safer result.

Another option is to keep the early return and merely add a comparison inside the loop. That cures the foreign rows but not the lost ones, because a foreign first code still ends the method. The early return has to go. A packet made up wholly of foreign rows still gives an empty container: no row reaches `secData`, the count stays 0, and the push handler's `data.Data.Count > 0` test holds it back just as before.

Parsing a code for every row would be wasteful when a rank packet repeats one code many times. I remember the current code text and the verdict for it, and call `Security.FromString` again only when the text changes. The comparison itself stays on `Security` values rather than on raw strings, so whatever spellings the parser accepts as equal today remain equal. I pass the text on untrimmed for the same reason.

One point still has to be checked: later codes now reach `Security.FromString`, whereas today only the first does. The existence of `Security.BadSecurity` suggests that unreadable text comes back as that value rather than as an exception, in which case such a row is simply not ours. If the parser does throw, a malformed code in the middle of a packet would surface where it is now ignored. I would rather confirm that than wrap the call in a catch that hides bad data.

Tests should pin the four-row packet from both sides, for A and for B, along with the foreign marker that must leave `IsFull` unset. They should also cover leading codeless rows before a matching code, a blank code ahead of a real one, a code on a row that lacks `latest` followed by a codeless row, and a packet with no codes whose qualifying rows are all kept. A single-code packet, matching and not matching, guards the behaviour that must not move.

@@ -5,7 +5,9 @@
  * ConvertRankTickData and re-raises only non-empty results. GetRequestModel routes a parameter to
  * the requested or the unrequested list, depending on whether the data center reports V1 support
  * for its securities. Row handling matches the Level-2 rank dispatcher, but the security check and
- * the shape of the values differ.
+ * the shape of the values differ. The security check is made row by row: a packet may mix rows of
+ * several securities, and only the rows of the subscribed one are converted. A row without a code
+ * follows the nearest code before it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
                     if(response != null && response.GetPacket()?.FirstHead().nPeriod == 7177)
                     {
                         var data = this.ConvertRankTickData(response, security);
+                        // A packet that holds only rows of other securities gives no data for this
+                        // job and is not forwarded.
                         if(data.Data.Count > 0)
                             job.RaisePushedEvent(data);
                     }
@@ -100,6 +104,38 @@
         #endregion
 
         #region 处理返回数据
+        /// <summary>
+        /// Reads the value of a row's full_code field. Returns null when the row names no security,
+        /// which is the case for a missing value as well as for blank text.
+        /// </summary>
+        private static string ReadRowCode(object codeValue)
+        {
+            if(codeValue == null)
+                return null;
+
+            var code = codeValue.ValueAsString();
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Tells whether a code read by ReadRowCode stands for the given security. Without any code
+        /// there is nothing to check against, so null counts as a match.
+        /// </summary>
+        private static bool IsCodeOfSecurity(string code, Security security)
+        {
+            if(code == null)
+                return true;
+
+            return Security.FromString(code) == security;
+        }
+
+        /// <summary>
+        /// Converts the rows of one packet that belong to the given security.
+        /// A row belongs to the security named by its own full_code or, if it has none, by the
+        /// nearest code before it. Rows ahead of the first code belong to that first code. If the
+        /// packet holds no code at all, every row is taken as belonging to the given security.
+        /// Rows of other securities add no data and do not influence IsFull.
+        /// </summary>
         public IQuoteSubscribeData ConvertRankTickData(Weldalio.Core.Protocols.DataResponseV1 response, Security security)
         {
             var subScribeData = new SubscribeDataContainer();
@@ -108,27 +144,38 @@
             if (dataList == null  || dataList.Count == 0)
                 return subScribeData;
 
-            // The security is taken from the first row that carries full_code. If no row has it,
-            // no security check runs and all qualifying rows are kept.
-            var firstDict = dataList.FirstOrDefault(x => x.ContainsKey(QuoteFields.full_code));
-
-            Security nowSecurity = Security.BadSecurity;
-            object foundSecurityObj;
-            if (firstDict != null && firstDict.TryGetValue(QuoteFields.full_code, out foundSecurityObj))
-            {
-                nowSecurity = Security.FromString(foundSecurityObj.ValueAsString());
-                // A mismatch returns an empty container, which the push handler then does not
-                // forward.
-                if(nowSecurity != security)
-                {
-                    return subScribeData;
-                }
-            }
-
+            // The first code in the packet also covers the rows that stand before it. If no row
+            // has a code, rowCode is null and all qualifying rows are kept.
+            var rowCode = dataList
+                .Select(x =>
+                {
+                    object firstCodeObj;
+                    return x.TryGetValue(QuoteFields.full_code, out firstCodeObj) ? ReadRowCode(firstCodeObj) : null;
+                })
+                .FirstOrDefault(x => x != null);
+            var isOwnRow = IsCodeOfSecurity(rowCode, security);
 
             var secData = new QuoteSecuritySubscribeData(dataList.Count);
             foreach (var dict in dataList)
             {
+                // The code is read ahead of all row filters: a row that is skipped below still
+                // decides which security the rows without a code behind it belong to.
+                object codeObj;
+                if(dict.TryGetValue(QuoteFields.full_code, out codeObj))
+                {
+                    var nextCode = ReadRowCode(codeObj);
+                    // The code is parsed again only when its text changes.
+                    if(nextCode != null && nextCode != rowCode)
+                    {
+                        rowCode = nextCode;
+                        isOwnRow = IsCodeOfSecurity(rowCode, security);
+                    }
+                }
+
+                // Rows of other securities are skipped, their marker rows included.
+                if(!isOwnRow)
+                    continue;
+
                 // Rows missing volclass, latest or transaction_volume are skipped.
                 if(!(dict.ContainsKey(QuoteFields.volclass) && dict.ContainsKey(QuoteFields.latest) && dict.ContainsKey(QuoteFields.transaction_volume)))
                     continue;
@@ -137,7 +184,8 @@
                 var volclass = dict[QuoteFields.latest].ValueAsDouble();
                 var totalVol = dict[QuoteFields.transaction_volume].ValueAsDouble();     //成交总量
                 // A row whose latest is double.MinValue is never added. It sets IsFull only when
-                // its transaction volume exceeds 0.9, for example 1 but not 0.
+                // its transaction volume exceeds 0.9, for example 1 but not 0. Only markers of the
+                // subscribed security get this far.
                 if(volclass == double.MinValue)
                 {
                     if(totalVol > 0.9)
@@ -151,7 +199,8 @@
                 // Level-2 rank dispatcher.
                 secData.Add(dict.ToDictionary(x => x.Key, x => x.Value));
             }
-            // The security is added only when at least one data row survived the filters.
+            // The security is added only when at least one of its own data rows survived the
+            // filters. A packet without such a row leaves the container empty.
             if(secData.Count > 0)
                 subScribeData.Data.Add(security, secData);
             return subScribeData;
